The digest helpers only accept text, so nothing here can give the SHA256 or MD5 of a video's actual content. Pushing binary data through a string alters it, and loading a whole video into memory is not reasonable.

Please let ToSHA256 and ToMD5 be called on a stream too. They should cover everything from the stream's current position to its end, in the same lowercase hex form. The stream stays open, and a seekable one returns to where it was so it can then be uploaded. A null stream gives an empty string. Results for text must not change, because record file names depend on them.

Both digest methods are extensions on string and nothing else. ToSHA256 turns its argument into UTF-8 bytes, hashes that array and writes the result as hex; ToMD5 hashes a byte array and does the same with its own loop. That suits hashing a path or a short piece of text. It gives no way to identify a file by what it contains, which is a natural thing to want in a program that manages and uploads videos.

A caller who tries to use the present methods on file content gets a wrong answer without any error. Take a file holding the single byte 0xFF. That byte is not valid UTF-8, so reading it as text yields the replacement character U+FFFD, and ToSHA256 then encodes that as the three bytes EF BF BD. The digest describes three bytes that are not in the file. With a stream overload the algorithm receives the one byte 0xFF, and the digest matches what any other SHA256 tool reports for that file.

An overload taking a byte array would also fix the correctness problem, but it forces the caller to hold the whole video in memory. HashAlgorithm already has a ComputeHash that accepts a Stream and reads it in pieces, so a stream is the better input and needs little code. Taking a file path is not an option under the same names: a path is a string, and ToMD5 on a path already means the digest of the path text. CustomCloudClient and VideoInfoManager build their record file names that way, so that meaning has to stay.

The hex step is now written twice, once with AppendFormat and once with a ToString("x2") loop. Two more methods would either copy it again or share it, so I move it into one private helper that all four use. Both present forms give two lowercase characters per byte, so a byte of 10 is "0a" before and after. For the text "abc", ToMD5 gives 900150983cd24fb0d6963f7d28e17f72 under the present lines and the same under the new ones. I put a short comment on the helper saying that stored file names rest on this format, since it becomes the single place where somebody could break them.

The stream position is the part that needs a decision. ComputeHash reads from the current position to the end and leaves the stream there. The likely next step after taking a digest is to upload the same stream, and that upload would then send nothing. So I remember the position when CanSeek is true and set it back after hashing. A network stream or another forward-only stream cannot be put back, and asking for its Position would normally throw, so it is left at its end. If a read fails midway the exception goes to the caller and the position is not restored; I see no value in hiding that.

I start at the current position instead of rewinding to zero. A caller who has skipped a header, or wants the digest of the remaining part, gets what was asked for, and a freshly opened file begins at zero anyway. If the stream holds "xabc" and stands at position 1, ToMD5 returns the digest of "abc" and the position is 1 again afterwards.

Blank input needs care, because the two kinds differ. ToSHA256 returns an empty string for blank text. A stream with no bytes is still real content, so it gets the true digest, which for MD5 is d41d8cd98f00b204e9800998ecf8427e, and a stream holding one space is hashed as that one byte. Only a null stream returns an empty string, in line with how a null string is treated there. The algorithm objects made for the stream overloads are disposed by a using statement, while the stream itself belongs to the caller and is not closed.

On compatibility, the string signatures stay as they are, so calls that pass a path bind as they do today. The one thing an overload can upset is a call with a bare null literal, which would become ambiguous between string and Stream; the calls I know of pass variables or properties, so this probably affects nobody. I also have the summaries of the text methods state that the string is encoded as UTF-8, so the two overloads are easy to tell apart when choosing one.

Tests should pin the text results first, with "abc" for both algorithms, since a change there would orphan existing record files. Next, a MemoryStream over the same three bytes must give the same digests as the text. Beyond that I would check the single 0xFF byte, an empty stream, a null stream, a start position other than zero that is restored, and a non-seekable stream that hashes without throwing and remains open.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,32 +37,57 @@
             return str2;
         }
         #endregion
+        #region 摘要公共方法
+        private static string ToHex(byte[] hash)
+        {
+            // Two lowercase characters per byte. Stored file names rest on this format.
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+                builder.Append(b.ToString("x2"));
+            return builder.ToString();
+        }
+
+        private static string HashStream(HashAlgorithm algorithm, Stream stream)
+        {
+            if (stream == null)
+                return string.Empty;
+            // A seekable stream goes back to where it was, so the caller can read the same
+            // content again. Any other stream is left at its end.
+            var start = stream.CanSeek ? stream.Position : 0;
+            var hash = algorithm.ComputeHash(stream);
+            if (stream.CanSeek)
+                stream.Position = start;
+            return ToHex(hash);
+        }
+        #endregion
         #region SHA256 加密
 
         /// <summary>
-        /// Sha256 加密
+        /// Sha256 加密（字符串按 UTF-8 编码）
         /// </summary>
         public static string ToSHA256(this string str)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return string.Empty;
             var bytes = Encoding.UTF8.GetBytes(str);
-            // The 32-byte digest becomes 64 lowercase hex characters, two per byte via the x2
-            // format.
-            var hash = SHA256.Create().ComputeHash(bytes);
-            StringBuilder builder = new StringBuilder();
-            foreach (var b in hash)
-            {
-                builder.AppendFormat("{0:x2}", b);
-            }
-            return builder.ToString();
+            // The 32-byte digest becomes 64 lowercase hex characters.
+            return ToHex(SHA256.Create().ComputeHash(bytes));
+        }
+
+        /// <summary>
+        /// Sha256 加密（流从当前位置到末尾的内容，不关闭流）
+        /// </summary>
+        public static string ToSHA256(this Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+                return HashStream(sha256, stream);
         }
         #endregion
 
         #region MD5 加密
 
         /// <summary>
-        /// MD5加密
+        /// MD5加密（字符串按 UTF-8 编码）
         /// </summary>
         public static string ToMD5(this string str)
         {
@@ -74,10 +100,16 @@
             // finding files it wrote earlier.
             byte[] md5Data = md5.ComputeHash(t);
             md5.Clear();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < md5Data.Length; i++)
-                sb.Append(md5Data[i].ToString("x2"));
-            return sb.ToString();
+            return ToHex(md5Data);
+        }
+
+        /// <summary>
+        /// MD5加密（流从当前位置到末尾的内容，不关闭流）
+        /// </summary>
+        public static string ToMD5(this Stream stream)
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+                return HashStream(md5, stream);
         }
 
         #endregion
